When reclaiming a generation fails partway, for example because one file cannot be deleted, the files already removed are never credited back to the budget. A later attempt counts only what is still on disk, so that space stays charged for good. A failed reclaim should still fail as it does now, but the budget must be credited for exactly the bytes that were really deleted.

`ReclaimAsync` walks the sharded and the flat folder, adds up file lengths in `released`, and calls `usage.Released(released, epoch)` once, after both folders are gone. That call is only reached when nothing throws. If `File.Delete`, `NoLinks` or `Directory.Delete` fails, control goes straight to the catch clauses and the local total is dropped, although some files have already left the disk. Nothing picks those bytes up later, because the next call enumerates only the files that still exist.

Take a folder with files of 4,000, 6,000 and 9,000 bytes, enumerated in that order, where the second cannot be deleted on the first attempt. Today that attempt throws and credits nothing, and a successful second attempt credits 15,000, so 4,000 bytes stay charged with no file behind them. With the release made on the way out, the first attempt credits 4,000 and the second 15,000, which adds up to 19,000. An unexpected subdirectory is worse: every file goes, then `Directory.Delete` throws because the folder is not empty. Today the whole amount is lost, since a retry finds no files to measure; afterwards it is credited on the first attempt.

Moving the release into a `finally` is not enough alone. The present loop adds the length before it calls `File.Delete`, which is harmless only while a failure discards the total. With a release on failure, the example would credit 10,000 on the first attempt, including the 6,000-byte file that is still there, and those 6,000 again on the retry. So the length has to be read first, because it is gone after the deletion, and added only once `File.Delete` has returned.

I prefer one release per attempt to one per file. The epoch is read once before anything is deleted, and a single sum against that epoch keeps the pairing the code already has. Calling the budget after every file could mean later calls carry an epoch that has moved on, depending on how the budget treats a release; I would have to check that, and there is no need to rely on it. Skipping a stuck file to delete the rest is also possible, but it changes what a failed reclaim does to the disk, which is a separate question. The inner `finally` sits inside the existing try, so the original failure still reaches the same catch clauses, and the guard on `released > 0` keeps the budget untouched when nothing was deleted.

If `Released` itself throws while a deletion failure is under way, its error replaces the first one, but it still passes through `Closed`. The staging store calls this method directly and through the purge path, and its calls need no change. A test should use a budget that records releases, put a subdirectory beside a few files in a shredded generation's folder, and expect the reclaim to fail with the full file total released once. After the subdirectory is removed, a second reclaim should succeed and release nothing more.

@@ -488,6 +488,8 @@
     }
 
     /// <summary>Reclaims one exact already-irrevocable generation, charging deleted bytes.</summary>
+    /// <remarks>A reclaim that fails partway still releases the bytes it deleted, because a retry
+    /// can only measure the files that are left.</remarks>
     public async Task ReclaimAsync(SaleGeneration sale, CancellationToken ct = default)
     {
         CheckSale(sale);
@@ -507,18 +509,31 @@
             // usage state it applies to.
             long epoch = usage?.Epoch ?? 0;
             long released = 0;
-            // Both the sharded and the pre-sharding folder are cleared.
-            foreach (string folder in new[] { SalePath(sale), FlatPath(sale) })
+            try
             {
-                NoLinks(folder);
-                if (!Directory.Exists(folder)) continue;
-                // Bytes are counted from the files that are actually deleted. The budget is never
-                // credited for objects that are already gone.
-                foreach (string file in Directory.EnumerateFiles(folder)) { NoLinks(file); released += new FileInfo(file).Length; File.Delete(file); }
-                Directory.Delete(folder);
+                // Both the sharded and the pre-sharding folder are cleared.
+                foreach (string folder in new[] { SalePath(sale), FlatPath(sale) })
+                {
+                    NoLinks(folder);
+                    if (!Directory.Exists(folder)) continue;
+                    foreach (string file in Directory.EnumerateFiles(folder))
+                    {
+                        NoLinks(file);
+                        // The length is counted only once the deletion has succeeded, so a file
+                        // that stays on disk is never credited to the budget.
+                        long length = new FileInfo(file).Length;
+                        File.Delete(file);
+                        released += length;
+                    }
+                    Directory.Delete(folder);
+                }
             }
-            // Only bytes actually deleted are released, against the epoch read before deleting.
-            if (released > 0 && usage != null) usage.Released(released, epoch);
+            finally
+            {
+                // Only bytes actually deleted are released, against the epoch read before
+                // deleting, and also when a later deletion failed.
+                if (released > 0 && usage != null) usage.Released(released, epoch);
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception error) { throw Closed(error); }
